Reading an investigation item treats a damaged id differently depending on where it sits. One unreadable export id or server id throws and aborts the whole conversion, while an unreadable microphone id is swallowed but silently takes a perfectly good speaker id with it. An unreadable export, microphone, speaker or server id should cost only that id: it should count as missing, and everything else in the item should still be read. Other malformed values, such as a non-numeric progress, should keep throwing. Written items must stay exactly as they are, and the export and audio link property names should not be spelled separately for writing and reading.

The ids in an investigation item are all stored as Guid text, yet the reading side has two different answers to text that is not a Guid. The export ids go through the Guid constructor with nothing around it, the server id does the same, and the microphone and speaker ids go through Guid.Parse inside a common try block with an empty catch. The same kind of damage therefore either ends the conversion or disappears, depending only on which key it is stored under.

The throwing case has the widest reach. Two response classes fill their Investigations from GetImplementersList over all the command's items, and that conversion probably ends up in the export reading for each investigation and each of its cameras. If so, a single bad export id on one camera costs the client every investigation in the response, not just the one link that is unusable.

The swallowing case is narrower but harder to spot. In GetCameraImplementer the microphone is parsed before the speaker, and both sit in one try block. When the microphone text is bad, control jumps to the empty catch and the speaker line never runs. The camera comes back looking normal, with a valid speaker link missing and no sign of why.

A concrete camera makes this plain. Take RelatedMicrophone set to "abc" and RelatedSpeaker set to "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today Guid.Parse throws on "abc", the catch drops the exception, and neither property is assigned. Afterwards the microphone is still unassigned, because "abc" is not an id, but the speaker gets its value.

The export ids show the other half. With DbExportId set to "not-a-guid" and AviExportId holding the same valid Guid, FillInvestigationExports today throws FormatException at DbExportId, so AviExportId is never reached and no return code comes back. Afterwards DbExportId keeps whatever value the exports object already has, AviExportId is set, and the method returns Ok.

The rule I want already exists in the file in a weaker form: an absent key leaves the field alone. Treating unreadable text like an absent key adds no new state for consumers to handle, since they must already cope with an item that lacks an export id or a linked device. I put the rule in one small private reader, TryReadId, which checks the key and then uses Guid.TryParse, so the three kinds of id cannot drift apart again.

I considered simply giving each id its own try and catch. That would isolate the failures, but it would mean ten near-identical blocks, and catching every Exception would hide unrelated mistakes as well. Wrapping the conversion of each whole investigation is worse: it would throw away a usable name, time range and camera list for the sake of one bad link. TryParse says precisely what is tolerated, namely text that is not a Guid.

TryReadId returns a bool with an out value rather than just a Guid, and this matters for two inputs. FillInvestigationExports promises that absent keys leave the field as it was, so returning Guid.Empty for a missing key would overwrite a value the caller had already set. An all-zero Guid that is actually present in the item is also still valid text, so it is assigned as it is today instead of being mistaken for a missing key.

The writing side repeats the mirror image of this pattern: compare with Guid.Empty, then add the text under a literal key. The reader spells the same literals again, so a typo on either side would lose an id without any error. The user and server keys are already constants for exactly this reason. I extend that to the two audio links and the seven export ids, and let a small AddId helper do the writing. The constants are private, because nothing outside the class needs new public names for this.

What gets written must not move at all, since items may cross between peers of different versions. The constants carry the same strings, AddId skips an empty Guid as the present conditions do, and the order of the additions stays the same. Filling the same item twice with a non-empty id still throws on the duplicate key, because AddId calls Properties.Add rather than assigning through the indexer.

The server id needs one distinction. Its writer adds the text unconditionally, even for an empty Guid, so routing it through AddId would drop a key that is sent today. I leave that line alone and only correct its comment, which says the value comes back through the Guid constructor. On the reading side it does use TryReadId, so bad text leaves ServerId at the value the new entry already has.

I keep the tolerance to ids on purpose. The status progress is still converted with Convert.ToInt32, and non-numeric text there goes on throwing, as the method's description states. An id is an optional link whose absence already has a meaning, whereas swallowing a bad time or progress would show the user a wrong fact. Export package children have a reader of their own, so bad ids inside them probably behave as they do now and are a separate question.

The cost is that a damaged export id now looks the same as no export. Callers that relied on a FormatException for bad ids will no longer get one, and FillInvestigationExports returns Ok even when it has skipped something. A null value under an id key also counts as missing instead of raising an exception from the constructor. I accept this because the audio links already fail quietly, and I update the method descriptions so the behaviour is stated where a caller would look.

Tests should pin the two examples above, then repeat the camera case with the speaker malformed and the microphone valid. For exports, one bad id among seven should leave the other six set, and a field filled beforehand should survive both a missing and a malformed key. A bad ServerId should still give an entry with its user fields. Finally, an item written from a camera with every id set should contain the same nine id keys and Guid texts as before, and one with empty ids should contain none of them.

@@ -32,6 +32,20 @@
         public const string UserSid = "UserSid";
         public const string ServerId = "ServerId";
 
+        /// <summary>
+        /// Key names of the optional ids. The writing and the reading methods both use them
+        /// through AddId and TryReadId. The values are part of the exchanged format.
+        /// </summary>
+        private const string RelatedMicrophone = "RelatedMicrophone";
+        private const string RelatedSpeaker = "RelatedSpeaker";
+        private const string OriginDbExportId = "OriginDbExportId";
+        private const string DbExportId = "DbExportId";
+        private const string AviExportId = "AviExportId";
+        private const string MkvExportId = "MkvExportId";
+        private const string JpegExportId = "JpegExportId";
+        private const string PngExportId = "PngExportId";
+        private const string BinaryExportId = "BinaryExportId";
+
         #region Convertion procedures
 
         /// <summary>
@@ -65,7 +79,8 @@
             item.Properties.Add(Username, entry.Username);
             item.Properties.Add(FullUserName, entry.FullUserName);
             item.Properties.Add(UserSid, entry.UserSid);
-            // Written as Guid text; GetImplementerExt parses it back with the Guid constructor.
+            // Written as Guid text even when empty, so AddId is not used here; GetImplementerExt
+            // reads it back through TryReadId.
             item.Properties.Add(ServerId, entry.ServerId.ToString());
             return item;
         }
@@ -130,14 +145,8 @@
             var item = new SerializableItem {Id = camera.CameraId, Name = camera.CameraName};
             // An empty Guid stands for no linked device, so the key is omitted and the reader
             // keeps its default.
-            if (camera.RelatedMicrophone != Guid.Empty)
-            {
-                item.Properties.Add("RelatedMicrophone", camera.RelatedMicrophone.ToString());
-            }
-            if (camera.RelatedSpeaker != Guid.Empty)
-            {
-                item.Properties.Add("RelatedSpeaker", camera.RelatedSpeaker.ToString());
-            }
+            AddId(item, RelatedMicrophone, camera.RelatedMicrophone);
+            AddId(item, RelatedSpeaker, camera.RelatedSpeaker);
 
             item.SetItemType(SerializableItemTypes.Camera);
             // The camera itself supplies the export ids, so each camera child carries its own
@@ -160,34 +169,13 @@
             var retCode = ErrorCodes.WrongInputParameter;
             if (item != null && exports != null)
             {
-                if (exports.OriginDbExportId != Guid.Empty)
-                {
-                    item.Properties.Add("OriginDbExportId", exports.OriginDbExportId.ToString());
-                }
-                if (exports.DbExportId != Guid.Empty)
-                {
-                    item.Properties.Add("DbExportId", exports.DbExportId.ToString());
-                }
-                if (exports.AviExportId != Guid.Empty)
-                {
-                    item.Properties.Add("AviExportId", exports.AviExportId.ToString());
-                }
-                if (exports.MkvExportId != Guid.Empty)
-                {
-                    item.Properties.Add("MkvExportId", exports.MkvExportId.ToString());
-                }
-                if (exports.JpegExportId != Guid.Empty)
-                {
-                    item.Properties.Add("JpegExportId", exports.JpegExportId.ToString());
-                }
-                if (exports.PngExportId != Guid.Empty)
-                {
-                    item.Properties.Add("PngExportId", exports.PngExportId.ToString());
-                }
-                if (exports.BinaryExportId != Guid.Empty)
-                {
-                    item.Properties.Add("BinaryExportId", exports.BinaryExportId.ToString());
-                }
+                AddId(item, OriginDbExportId, exports.OriginDbExportId);
+                AddId(item, DbExportId, exports.DbExportId);
+                AddId(item, AviExportId, exports.AviExportId);
+                AddId(item, MkvExportId, exports.MkvExportId);
+                AddId(item, JpegExportId, exports.JpegExportId);
+                AddId(item, PngExportId, exports.PngExportId);
+                AddId(item, BinaryExportId, exports.BinaryExportId);
 
                 retCode = ErrorCodes.Ok;
             }
@@ -219,8 +207,9 @@
 
         /// <summary>
         /// Returns null for a null item or one not typed Investigation. Each field is set only when
-        /// its key is present. Malformed text still throws, for example a non-numeric
-        /// StatusProgress in Convert.ToInt32.
+        /// its key is present. A malformed export, microphone or speaker id is treated as absent.
+        /// Other malformed text still throws, for example a non-numeric StatusProgress in
+        /// Convert.ToInt32.
         /// </summary>
         public static InvestigationEntryImplementer GetImplementer(SerializableItem investigationItem)
         {
@@ -304,9 +293,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null item or one not typed Camera. Both Guid.Parse calls share one
-        /// try block, so a malformed microphone value also stops the speaker value from being read,
-        /// and the error is dropped.
+        /// Returns null for a null item or one not typed Camera. A malformed microphone, speaker
+        /// or export id is treated as absent and does not affect the other ids.
         /// </summary>
         public static InvestigationCameraImplementer GetCameraImplementer(SerializableItem cameraItem)
         {
@@ -316,69 +304,63 @@
                 camera = new InvestigationCameraImplementer();
                 camera.CameraId = cameraItem.Id;
                 camera.CameraName = cameraItem.Name;
-                try
-                {
-                    // Each audio link is read when its own key is present, so a camera written
-                    // with only one of them keeps that one.
-                    if (cameraItem.Properties.ContainsKey("RelatedMicrophone"))
-                    {
-                        camera.RelatedMicrophone = Guid.Parse(cameraItem.Properties["RelatedMicrophone"]);
-                    }
-                    if (cameraItem.Properties.ContainsKey("RelatedSpeaker"))
-                    {
-                        camera.RelatedSpeaker = Guid.Parse(cameraItem.Properties["RelatedSpeaker"]);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // Export ids are parsed outside the try block, so a malformed export id throws
-                // from here.
+                // Each audio link is read on its own, so a camera with only one of them, or with
+                // one of them malformed, keeps the other.
+                Guid id;
+                if (TryReadId(cameraItem, RelatedMicrophone, out id))
+                {
+                    camera.RelatedMicrophone = id;
+                }
+                if (TryReadId(cameraItem, RelatedSpeaker, out id))
+                {
+                    camera.RelatedSpeaker = id;
+                }
+
+                // Export ids follow the same rule: a malformed one is left unset.
                 FillInvestigationExports(camera, cameraItem);
             }
             return camera;
         }
 
         /// <summary>
-        /// Reverse of FillExportsItem: absent keys leave the field as it was. The Guid constructor
-        /// throws FormatException on malformed text. Returns WrongInputParameter for null arguments
-        /// and Ok otherwise.
+        /// Reverse of FillExportsItem: absent keys and malformed ids leave the field as it was.
+        /// Returns WrongInputParameter for null arguments and Ok otherwise, also when a malformed
+        /// id was skipped.
         /// </summary>
         public static ErrorCodes FillInvestigationExports(InvestigationExportsImplementer exports, SerializableItem item)
         {
             var retCode = ErrorCodes.WrongInputParameter;
             if (item != null && exports != null)
             {
-                var bag = item.Properties;
-
-                if (bag.ContainsKey("OriginDbExportId"))
-                {
-                   exports.OriginDbExportId = new Guid(bag["OriginDbExportId"]);
-                }
-                if (bag.ContainsKey("DbExportId"))
-                {
-                   exports.DbExportId = new Guid(bag["DbExportId"]);
-                }
-                if (bag.ContainsKey("AviExportId"))
-                {
-                   exports.AviExportId = new Guid(bag["AviExportId"]);
-                }
-                if (bag.ContainsKey("MkvExportId"))
-                {
-                   exports.MkvExportId = new Guid(bag["MkvExportId"]);
-                }
-                if (bag.ContainsKey("JpegExportId"))
-                {
-                   exports.JpegExportId = new Guid(bag["JpegExportId"]);
-                }
-                if (bag.ContainsKey("PngExportId"))
-                {
-                   exports.PngExportId = new Guid(bag["PngExportId"]);
-                }
-                if (bag.ContainsKey("BinaryExportId"))
-                {
-                   exports.BinaryExportId = new Guid(bag["BinaryExportId"]);
+                Guid id;
+
+                if (TryReadId(item, OriginDbExportId, out id))
+                {
+                    exports.OriginDbExportId = id;
+                }
+                if (TryReadId(item, DbExportId, out id))
+                {
+                    exports.DbExportId = id;
+                }
+                if (TryReadId(item, AviExportId, out id))
+                {
+                    exports.AviExportId = id;
+                }
+                if (TryReadId(item, MkvExportId, out id))
+                {
+                    exports.MkvExportId = id;
+                }
+                if (TryReadId(item, JpegExportId, out id))
+                {
+                    exports.JpegExportId = id;
+                }
+                if (TryReadId(item, PngExportId, out id))
+                {
+                    exports.PngExportId = id;
+                }
+                if (TryReadId(item, BinaryExportId, out id))
+                {
+                    exports.BinaryExportId = id;
                 }
 
                 retCode = ErrorCodes.Ok;
@@ -414,10 +396,11 @@
                 {
                     entry.UserSid = propertyBag[UserSid];
                 }
-                if (propertyBag.ContainsKey(ServerId))
-                {
-                    // Malformed ServerId text throws from the Guid constructor.
-                    entry.ServerId = new Guid(propertyBag[ServerId]);
+                // Malformed ServerId text leaves the field as it is, like a missing key.
+                Guid serverId;
+                if (TryReadId(investigationItem, ServerId, out serverId))
+                {
+                    entry.ServerId = serverId;
                 }
            }
             return entry;
@@ -448,6 +431,29 @@
                 return investigationItems.Select(serializableItem => GetImplementerExt(serializableItem)).ToList();
             }
             return new List<InvestigationEntryImplementerExt>();
+        }
+
+        /// <summary>
+        /// Writes an id as Guid text under the given key. An empty Guid stands for no id, so its
+        /// key is left out. Writing the same key twice on one item throws.
+        /// </summary>
+        private static void AddId(SerializableItem item, string key, Guid id)
+        {
+            if (id != Guid.Empty)
+            {
+                item.Properties.Add(key, id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key is absent or its text is not a Guid, so that callers leave
+        /// their field untouched in both cases. An all-zero Guid in the item is valid text and
+        /// gives true.
+        /// </summary>
+        private static bool TryReadId(SerializableItem item, string key, out Guid id)
+        {
+            id = Guid.Empty;
+            return item.Properties.ContainsKey(key) && Guid.TryParse(item.Properties[key], out id);
         }
         #endregion
     }
